Someone asking for preferred fonts gets the generic family (Monospaced or Serif) only when a language has no preference of its own. For a mapped language there is no generic family to fall back on, and in a mixed set it can land ahead of the language-specific families. A caller working through the list in order needs the generic one as last resort.

Please offer an option, for a single language and for a list, that puts the generic family exactly once at the end, even for an empty language list. Existing calls must return what they return today.

The generic family enters a result in only one way at present: the per-language method checks `list.Count == 0` and then adds Monospaced for a fixed-pitch request or Serif for a proportional one. A language that has a preference never reaches that branch, so its answer contains nothing generic. The merging method takes the families as they come and adds each one that `list.Contains` does not already find, which means the generic family sits wherever the first unmapped language happens to stand.

That makes the order awkward for anyone who treats the list as a ranking. Take Japanese and Greek with a proportional request: the result is SourceHanSansJP, Ubuntu, and if neither suits, the caller has nothing left to try. Take instead a language without an entry followed by Japanese: the result is Serif, SourceHanSansJP, so the broadest choice comes before the specific one. With the option set, the first case becomes SourceHanSansJP, Ubuntu, Serif and the second becomes SourceHanSansJP, Serif. With a fixed-pitch request for that second pair, the last element is Monospaced instead.

I do not want to change the default order. `InstallationIndependentFontFamilyCharSetChecker` calls the list form with `pitch: pitch`, and an existing test expects exactly "SourceHanSansJP,Ubuntu" from the one-argument list form. So the behaviour has to be opt-in. I add a third parameter, `genericLast`, through new overloads rather than as an optional parameter on the two-argument methods; the two-argument signatures stay as they are, which also keeps already compiled callers working. The two-argument list method simply passes false to the new one, and the named argument in the checker still binds to it, because the new overload requires a third value.

The merging happens in the list method, so that is where the option belongs. After the loop, if `genericLast` is set, I remove the generic family and add it again. Because the loop lets each family in only once, a single `Remove` is enough, and when the family is absent `Remove` does nothing and the `Add` supplies it. The alternative is to skip the generic family inside the loop and append it afterwards, but that puts a second condition into the innermost statement for the same result. Moving it at the end leaves the loop exactly as it is.

The single-language form delegates to the list form with a one-element list. The obvious shortcut would be to call the two-argument method and append to what it returns, but for a mapped language that is probably the list held in the table itself, and appending to it would leak the generic family into every later answer. The merging method builds its own `List<FontFamily>`, so the move works on a list that belongs to the caller alone. I say so in the comment, since it is a useful difference.

Both the existing empty-result branch and the new step need to know which family is generic for a given `pitch`. I pull that choice into a small private helper, `GetGenericFontFor`, so the two cannot drift apart. The branch still adds Monospaced or Serif under the same condition; the initial `FontFamily.Unset` disappears because both arms overwrote it anyway.

An empty language list deserves a decision. The two-argument form is documented to return an empty list there, and it keeps doing so. With `genericLast` set I return just the generic family, because the promise of the option is that a last resort is always present, and an exception for empty input would force callers to check again. If every language is unmapped, the result is the single generic family either way.

A test should pin the order for Japanese and Greek with the option on, in both pitch modes, and a mixed list with an unmapped language first, checking that the generic family appears once and last. It should also cover the empty list with and without the option. Finally, it should ask for Japanese with the option and then without it, and check that the second answer has not gained a generic family. Whether the checker ought to use the option is a separate question that I leave alone.

@@ -2,7 +2,8 @@
  * Chooses preferred font families for a language or a set of languages, with separate tables for
  * fixed-pitch and proportional requests. Languages missing from a table fall back to Monospaced or
  * Serif. The list overloads merge per-language results without duplicates, and WithAsian reports
- * whether any CJK language is present.
+ * whether any CJK language is present. The overloads with genericLast can close the list with the
+ * fallback family, whatever the languages are.
  */
 using System;
 using System.Collections.Generic;
@@ -68,19 +69,24 @@
 
             if (list.Count == 0)
             {
-                FontFamily fontFamily = FontFamily.Unset;
-                if (pitch)
-                {
-                    fontFamily = FontFamily.Monospaced;
-                }
-                else
-                {
-                    fontFamily = FontFamily.Serif;
-                }
-                list.Add(fontFamily);
+                list.Add(GetGenericFontFor(pitch));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// With genericLast set, the generic family always closes the list, also for a mapped
+        /// language. The result is a new list that the caller may change.
+        /// </summary>
+        public static List<FontFamily> GetFavoriteFontsFor(Language language, Boolean pitch, Boolean genericLast)
+        {
+            return GetFavoriteFontsFor(new List<Language> { language }, pitch, genericLast);
+        }
+
+        private static FontFamily GetGenericFontFor(Boolean pitch)
+        {
+            return pitch ? FontFamily.Monospaced : FontFamily.Serif;
         }
 
         public static List<FontFamily> GetFavoriteFontsFor(List<Language> languages)
@@ -95,6 +101,16 @@
         /// </summary>
         public static List<FontFamily> GetFavoriteFontsFor(List<Language> languages, Boolean pitch)
         {
+            return GetFavoriteFontsFor(languages, pitch, false);
+        }
+
+        /// <summary>
+        /// Merges like the overload above. With genericLast set, the generic family (Monospaced when
+        /// pitch is set, Serif otherwise) stands exactly once, behind every other family, so it is
+        /// present for mapped languages and for an empty input list too.
+        /// </summary>
+        public static List<FontFamily> GetFavoriteFontsFor(List<Language> languages, Boolean pitch, Boolean genericLast)
+        {
             List<FontFamily> list = new List<FontFamily>();
             List<FontFamily> fonts;
             foreach (Language language in languages)
@@ -108,6 +124,14 @@
                     }
                 }
             }
+
+            if (genericLast)
+            {
+                FontFamily generic = GetGenericFontFor(pitch);
+                list.Remove(generic);
+                list.Add(generic);
+            }
+
             return list;
         }
 
